The as-left maintenance workflow spells out the same rules several times over. What counts as a finished test is written out in three places, two of them identical and one deliberately looser. The position of the adjustment chapter is checked and indexed by hand wherever it is needed, and the start check for items takes several branches to express simple answers. A change to any of these rules can easily miss a copy. Please state each rule once and simplify the start check, with no change to behaviour: the same items may start, and finishing becomes possible at the same moments.

The class decides what a technician may do next by asking a few questions about its chapters: are the mandatory tests finished, which chapter holds the adjustments, and may this item run now. The answers are right today, but each is written out where it is needed, so a reader has to compare long lambdas to learn whether two of them mean the same thing.

The clearest case is the finished test. TestCompletedAdditionalTasks and AfterAdjustmentTests_Completed both take the last chapter and require every mandatory item not to be a CertificateWorkflowItem, to be mandatory, and to have a Failed or Done result. The two predicates match condition for condition, and the comment above the second even says it is the same rule as the first. A comment is all that ties them together, so I want one private method, AreMandatoryTestsFinished, that takes the chapter and holds the rule.

The third copy, in the Retesting branch of Adjustment_Completed, is not the same. It looks only at the result and never at the item type. Suppose the last chapter has one mandatory CertificateWorkflowItem with result Done. The check there passes and CanFinish becomes true, while the check in AfterAdjustmentTests_Completed gives false for the same chapter. Folding all three into one method would quietly change when finishing is allowed, and that is not what is asked.

So I split the rule in two. HasFinalResult says only that a result is Failed or Done, and AreMandatoryTestsFinished builds on it with the certificate and mandatory conditions. The Retesting branch uses HasFinalResult directly, with a comment saying that certificate items are not ruled out there. With the Done certificate item above, that branch still sets CanFinish to true and AfterAdjustmentTests_Completed still sets it to false. Whether this difference is wanted is a separate question, but at least it now stands out.

I pass HasFinalResult an ExecutorResult rather than a workflow item. The predicates only need the result, and the items in MandatoryItems may be typed differently from those in Items, so a parameter of the result type avoids assuming anything about that. In the Retesting branch I also keep the if around the assignment instead of assigning the outcome directly. A direct assignment would be shorter, but it would write false where nothing is written now, and the setter may well notify on every write.

The second repeated rule is the position of the adjustment chapter. Adjustment_Completed guards with Chapters.Count > 2 and then reads Chapters[2], twice for the conditions and again inside both bodies, and CanStartItem does the same once more. A private AdjustmentChapter property returns the third chapter, or null when there are not more than two. It sits next to InactiveChapters, so the positional assumption is documented beside the other chapter state. Storing the chapter in a field when it is created would be an alternative, but a field has to be kept in step with the collection, whereas a computed property always follows it.

In Adjustment_Completed I read the property into a local after the state has been moved to Adjusting, and both checks use that local. Nothing between the two checks adds or removes a chapter; the only work there is setting IsMandatory on the adjustments. With two chapters, the old count guard is false and both bodies are skipped; the local is then null and the null checks skip them just the same. With three chapters whose adjustments are all NotDone, the first body still makes every one of them mandatory and the second still leaves the chapter open.

CanStartItem needs one bit of care. A bare comparison of the item's chapter with AdjustmentChapter would be true when both are null, that is, for an item without a chapter while fewer than three chapters exist. The present expression gives false there because the count guard fails first. I therefore test the item's chapter for null before comparing, which keeps that answer at false.

The later branches of CanStartItem are longer than what they decide. The AdjustmentOption case compares the chapter with Chapters.Last() again and returns false or true, although lastChapterIsNext already holds that answer, so it can return the variable. The Adjusting and Retesting case has two ifs and a final true, which come down to this: an item of the adjustment chapter may start unless it is Done, and any other item may start only from the last chapter.

I check that against concrete inputs. Take an item in the third of four chapters, in Retesting, with result Done: today the first if is passed because adjustmentChapterIsNext is true, and the second if returns false; the new conditional takes its first arm and Result != Done is false. With result Failed both give true. When the adjustment chapter is also the last one, both flags are true and a Done item is still refused, because the adjustment arm is considered first. An item of the fourth chapter takes the second arm and gets true, as it does now.

The rest of the contract stays put. All additions are private, and no signature, event or state value changes. The maintenance report subscribes to ContinueOrSuspendCompleted and reacts to Suspend and Ok results; none of the places I touch raises that event or builds its arguments. The move of the continue-or-suspend chapter still hangs on allMandatoryDone, which is computed from the same last chapter as before. The explanation of the empty list and of certificate items moves to the shared method, so it is not lost.

Tests should pin the points where a careless merge would go wrong. One is a Done certificate item among the mandatory retests, which must allow finishing through the adjustment handler and refuse it through the retest handler. Another is an empty mandatory list, which counts as finished because All is true for no items. For CanStartItem I would cover Adjusting and Retesting with a Done and a Failed adjustment, with the adjustment chapter both last and second to last, plus an item without a chapter when only two chapters exist.

@@ -61,6 +61,11 @@
         /// chapter waits here until the initial tests are all finished.
         /// </summary>
         public ObservableCollection<Chapter> InactiveChapters { get; } = new ObservableCollection<Chapter>();
+        /// <summary>
+        /// The adjustment chapter, always third in the chapter order, or null while there are not
+        /// more than two chapters.
+        /// </summary>
+        private Chapter AdjustmentChapter => Chapters.Count > 2 ? Chapters[2] : null;
 
         public OsmanthusMaintenanceAsLeftTestWorkflow(IOsmanthusMaintenanceTestChapterFactory testChapterFactory)
             : base(testChapterFactory)
@@ -123,16 +128,7 @@
 
         protected override void TestCompletedAdditionalTasks()
         {
-            // True when each mandatory item of the last chapter is a non-certificate item with a
-            // Done or Failed result; an empty MandatoryItems list also yields true, while any
-            // CertificateWorkflowItem among them yields false.
-            var allMandatoryDone = Chapters.Last()
-                .MandatoryItems
-                .All(test =>
-                        test.GetType() != typeof(CertificateWorkflowItem)
-                        && test.IsMandatory
-                        && (test.Result == ExecutorResult.Failed
-                            || test.Result == ExecutorResult.Done));
+            var allMandatoryDone = AreMandatoryTestsFinished(Chapters.Last());
 
             // Moves the continue-or-suspend chapter into Chapters when the tests become finished,
             // and back to the front of InactiveChapters, with State reset to InitialTesting, when
@@ -188,23 +184,24 @@
                 State = AsLeftTestState.Adjusting;
             }
 
+            var adjustmentChapter = AdjustmentChapter;
             if (State == AsLeftTestState.Adjusting)
             {
                 // While no adjustment has a real result yet (all NotDone or NotMandatory), every
                 // adjustment is made mandatory; the cast requires the items to be
                 // ActivityWorkflowItem instances.
-                if (Chapters.Count > 2 && Chapters[2].Items.All(adjustment => adjustment.Result == ExecutorResult.NotDone || adjustment.Result == ExecutorResult.NotMandatory))
-                {
-                    foreach (ActivityWorkflowItem adjustment in Chapters[2].Items)
+                if (adjustmentChapter != null && adjustmentChapter.Items.All(adjustment => adjustment.Result == ExecutorResult.NotDone || adjustment.Result == ExecutorResult.NotMandatory))
+                {
+                    foreach (ActivityWorkflowItem adjustment in adjustmentChapter.Items)
                     {
                         adjustment.IsMandatory = true;
                     }
                 }
             }
 
-            if (Chapters.Count > 2 && Chapters[2].Items.All(adjustment => adjustment.Result == ExecutorResult.Done))
-            {
-                Chapters[2].IsOpen = false;
+            if (adjustmentChapter != null && adjustmentChapter.Items.All(adjustment => adjustment.Result == ExecutorResult.Done))
+            {
+                adjustmentChapter.IsOpen = false;
             }
 
             if (State != AsLeftTestState.Retesting)
@@ -226,11 +223,9 @@
             // retest chapter, is Done or Failed.
             if (State == AsLeftTestState.Retesting)
             {
-                if (Chapters.Last()
-                .MandatoryItems
-                .All(test =>
-                        test.Result == ExecutorResult.Failed
-                        || test.Result == ExecutorResult.Done))
+                // Only the results count here; unlike AreMandatoryTestsFinished, this check does
+                // not rule out certificate items.
+                if (Chapters.Last().MandatoryItems.All(test => HasFinalResult(test.Result)))
                 {
                     CanFinish = true;
                 }
@@ -257,7 +252,7 @@
         public override bool CanStartItem(IWorkflowItem item)
         {
             Chapter chapter = item.Chapter;
-            bool adjustmentChapterIsNext = Chapters.Count > 2 && chapter == Chapters[2];
+            bool adjustmentChapterIsNext = chapter != null && chapter == AdjustmentChapter;
             bool lastChapterIsNext = chapter == Chapters.Last();
             if (!lastChapterIsNext && Chapters.Count > 1 && chapter != Chapters[Chapters.Count - 2])
             {
@@ -275,24 +270,14 @@
                     // In the repair option only failed items of the last chapter may be rerun.
                     return lastChapterIsNext && item.Result == ExecutorResult.Failed;
                 case AsLeftTestState.AdjustmentOption:
-                    if (chapter != Chapters.Last())
-                    {
-                        return false;
-                    }
-                    return true;
+                    return lastChapterIsNext;
                 case AsLeftTestState.Adjusting:
                 case AsLeftTestState.Retesting:
                     // During adjusting and retesting only the last chapter and the adjustment
                     // chapter are open, and an adjustment already Done cannot be repeated.
-                    if (!lastChapterIsNext && !adjustmentChapterIsNext)
-                    {
-                        return false;
-                    }
-                    if (adjustmentChapterIsNext && item.Result == ExecutorResult.Done)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return adjustmentChapterIsNext
+                        ? item.Result != ExecutorResult.Done
+                        : lastChapterIsNext;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
@@ -334,16 +319,26 @@
         }
         private void AfterAdjustmentTests_Completed(object sender, System.EventArgs e)
         {
-            // Same rule as in TestCompletedAdditionalTasks, applied to the retest chapter, so any
-            // mandatory CertificateWorkflowItem keeps CanFinish false.
-            CanFinish = Chapters.Last()
-                .MandatoryItems
+            // Any mandatory CertificateWorkflowItem in the retest chapter keeps CanFinish false.
+            CanFinish = AreMandatoryTestsFinished(Chapters.Last());
+            RaiseCompleted();
+        }
+        /// <summary>
+        /// True when each mandatory item of the chapter is a non-certificate item with a Done or
+        /// Failed result; an empty MandatoryItems list also yields true, while any
+        /// CertificateWorkflowItem among them yields false.
+        /// </summary>
+        private static bool AreMandatoryTestsFinished(Chapter chapter)
+        {
+            return chapter.MandatoryItems
                 .All(test =>
                         test.GetType() != typeof(CertificateWorkflowItem)
                         && test.IsMandatory
-                        && (test.Result == ExecutorResult.Failed
-                            || test.Result == ExecutorResult.Done));
-            RaiseCompleted();
+                        && HasFinalResult(test.Result));
+        }
+        private static bool HasFinalResult(ExecutorResult result)
+        {
+            return result == ExecutorResult.Failed || result == ExecutorResult.Done;
         }
     }
     /// <summary>
